Horizontal parallax can only slide the layer at a set speed for each frame in which the camera is found outside the dead zone. The total shift therefore depends on frame rate, and the layer need not return to its place when the camera does. The vertical axis already ties the layer to the camera's position. Offer the same choice sideways, selectable per layer in the Inspector, moving with or against the camera or not at all, under the same proportional, limited rule. Existing scenes must keep their present horizontal sliding unless switched, and vertical results must not change.

The two axes of this component work on different principles. Vertically, the layer's height is computed from where the camera is: a fraction of CameraOffsetY becomes the same fraction of ObjectOffsetY, applied to StartingY. Horizontally, the layer slides by MoveSpeed times the frame time on each frame in which the camera is found outside the dead zone, and the camera's x is then recorded again. The first is a function of position, while the second accumulates small steps.

The accumulation is the cause of the problem. The size of a step comes from Time.deltaTime, but the number of steps comes from how often the camera gets past Offsetter from its last recorded x. When the camera moves less than Offsetter per frame, most frames give no step at all, and each crossing gives the length of a single frame. Halving the frame time halves each step without doubling the number of crossings.

Some numbers show it. Take Offsetter 0.42, MoveSpeed 2 and a camera moving right at 5 units per second. With 0.02 s frames the camera moves 0.1 per frame, first exceeds the margin at 0.5, and the layer shifts 0.04 for every 0.5 units of travel. With 0.01 s frames it crosses at 0.45 and shifts 0.02. Over 45 units of camera travel that makes about 3.6 units of shift in the first case and about 2.0 in the second, for the same walk through the same level.

Two further effects follow from the same rule. If the camera jumps from x 0 to x 45 in one frame, the present code gives the layer one step, 0.04 at a 0.02 s frame, however long the jump is. And because the shift is a sum of steps rather than a value derived from the camera, nothing brings the layer back to where it was placed when the camera returns to its old x, unless the steps in both directions happen to cancel.

I could try to repair the slide itself, for instance by scaling the step by the camera's travel instead of by time. That would change what MoveSpeed means, and every layer already tuned by eye would look different. Layers whose camera moves fast enough to leave the dead zone on every frame are probably tuned to that steady slide. So I keep the timed behaviour as a choice and put a positional one beside it, rather than replacing one with the other.

The file already suggests the shape of that choice. MoverY selects Fixed, Front or Back, and FixedY, CameraOffsetY and ObjectOffsetY describe the movement. I mirror that with MoverX, FixedX, CameraOffsetX and ObjectOffsetX, so that someone who has set up the vertical axis already knows how to set up the horizontal one. Back moves the layer the same way as the camera and Front moves it the opposite way, which matches the vertical meaning. Fixed leaves x alone.

The horizontal enum needs one extra member, Timed, and its position matters. Unity stores enum fields as integers, and a layer saved before this field exists simply gets the default, which is zero. Timed therefore has to come first. If I copied the vertical order, Fixed would be zero and every existing layer would silently stop sliding sideways. A short comment beside the enum records this, because reordering it later would look harmless.

With FixedX 0, CameraOffsetX 100 and ObjectOffsetX 20, a camera at x 45 gives a fraction of 0.45 and an offset of 9. Front places the layer 9 units left of its starting x, and Back places it 9 units right, whether the frames last 0.02 s or 0.01 s and whether the camera walked there or jumped. At x -25 the offset is -5, so Back puts the layer 5 units left and Front 5 units right. When the camera comes back to x 0 the layer is at its starting x again.

The proportional rule is currently written out four times, once for each side of FixedY in both Back and Front. Repeating it for x would make eight copies, differing only in signs and names, which is where a sign slip hides. I prefer a single calculation that returns a signed offset for either axis, with Back adding it and Front subtracting it. For the vertical axis the result is the same: with FixedY 0, CameraOffsetY 10, ObjectOffsetY 4 and a camera at y -5, Back gives StartingY minus 2 today, and it still does when a signed offset of -2 is added.

The limits carry over too. InverseLerp clamps, so a layer stops moving once the camera is CameraOffsetX away from FixedX, and for a long level that value has to cover the distance the camera travels. I considered an unclamped ratio for x, but then the same pair of fields would behave differently on each axis. A CameraOffsetX of 0 gives a fraction of 0, so choosing Front or Back before filling in the distances leaves the layer at its starting x instead of producing a division problem.

FixedX is an explicit reference rather than the camera's x at startup, again as on the vertical axis. The layer's place then depends only on where the camera is, so starting from a different point in a level does not alter the background. The consequence is that a layer whose camera starts away from FixedX is already offset on the first update, which the person setting the scene should expect. StartingX has to be read in Start, next to StartingY, before anything moves the layer.

Changing MoverX during play is an edge I accept. Going from Timed to Front or Back snaps the layer to its computed place and drops whatever shift had accumulated, which is what a positional mode should do. Going back to Timed leaves the recorded camera x at its old value, so the first frame may take one step and record the camera again. Neither case needs special handling. The timed branch keeps its dead zone, its flags and its behaviour on an exact margin.

A test should pin a few things. A layer with MoverX untouched must take the same step as now: 0.032 units at MoveSpeed 2 and a 0.016 s frame. Front and Back should be checked on both sides of FixedX, exactly at it, and beyond CameraOffsetX, where the offset must stop at ObjectOffsetX. Moving the camera away and back should restore the starting x. For the vertical axis, the same points on both sides of FixedY are enough to show that the shared calculation agrees with the four written-out forms. The opening description of the component also has to change, since it presents the slide as the only horizontal movement.

@@ -1,7 +1,9 @@
 /*
- * Moves a background layer against the camera. Horizontally, once the camera leaves a dead zone of
- * ±Offsetter around its last recorded x, the layer slides the opposite way at a fixed MoveSpeed,
- * and that x is re-recorded. Vertically, it offsets the layer from its starting height in
+ * Moves a background layer relative to the camera. Horizontally, MoverX picks the rule. Timed, the
+ * default: once the camera leaves a dead zone of ±Offsetter around its last recorded x, the layer
+ * slides the opposite way at a fixed MoveSpeed, and that x is re-recorded. Front and Back: the
+ * layer is offset from its starting x in proportion to how far the camera is from FixedX.
+ * Vertically, it offsets the layer from its starting height in
  * proportion to how far the camera is from FixedY, in a direction chosen by MoverY.
  */
 using UnityEngine;
@@ -31,12 +33,25 @@
     public enum TypeOfMovementY{ Fixed ,Front, Back }
     public TypeOfMovementY MoverY;
 
+    // Used by Front and Back only; Timed uses Offsetter and MoveSpeed instead.
+    public float FixedX;
+    public float CameraOffsetX;
+    public float ObjectOffsetX;
+
+    private float StartingX;
+    private float TemperX;
+
+    // Timed must stay first: layers saved without MoverX get the value 0 and keep sliding.
+    public enum TypeOfMovementX{ Timed, Fixed, Front, Back }
+    public TypeOfMovementX MoverX;
+
     private float DifferY = 0.002f;
     private float TemperY;
 
     // Start is called before the first frame update
     void Start()
     {
+        StartingX = this.transform.position.x;
         StartingY = this.transform.position.y;
 
         CurrPosX = 0;
@@ -63,6 +78,35 @@
     {
         CurrPosX = Playerote.transform.position.x;      //Update Player's X
 
+        switch (MoverX)
+        {
+            case TypeOfMovementX.Timed:
+                SlideByTimeX();
+
+                break;
+            case TypeOfMovementX.Back:
+                TemperX = StartingX + OffsetFromReference(CurrPosX, FixedX, CameraOffsetX, ObjectOffsetX);
+
+                this.transform.position = new Vector3(TemperX, this.transform.position.y, this.transform.position.z);
+
+                break;
+            case TypeOfMovementX.Front:
+                TemperX = StartingX - OffsetFromReference(CurrPosX, FixedX, CameraOffsetX, ObjectOffsetX);
+
+                this.transform.position = new Vector3(TemperX, this.transform.position.y, this.transform.position.z);
+
+                break;
+            case TypeOfMovementX.Fixed:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Slides the layer against the camera at MoveSpeed while the camera is found outside the dead
+    /// zone.
+    /// </summary>
+    private void SlideByTimeX()
+    {
         // A camera x exactly on either margin matches no branch and keeps the previous frame's
         // flags.
         if (CurrPosX < PrePos - Offsetter)              //If Player's X lower than prepos marge
@@ -87,7 +131,8 @@
         if (righter)                                                            //Move Object if player is right  
         {
             // The step depends on time, not on how far the camera moved: with MoveSpeed 2 and a
-            // 0.016 s frame, the layer shifts 0.032 units.
+            // 0.016 s frame, the layer shifts 0.032 units. The total shift therefore varies with the
+            // frame rate; Front and Back do not have this dependence.
             transform.Translate(Vector3.left * Time.deltaTime * MoveSpeed, Space.World);
             PrePos = CurrPosX;
         }
@@ -100,10 +145,24 @@
     }
 
     /// <summary>
-    /// InverseLerp clamps to 0..1, so the offset never exceeds ObjectOffsetY. With FixedY 0,
-    /// CameraOffsetY 10 and camera y 5, the fraction is 0.5. Back then sets StartingY + 0.5 ×
-    /// ObjectOffsetY, and Front sets StartingY - 0.5 × ObjectOffsetY. Below FixedY the signs swap.
-    /// A CameraOffsetY of 0 makes InverseLerp return 0, keeping the layer at StartingY.
+    /// Signed layer offset for one axis: positive when the camera is above fixedPos, negative when
+    /// it is below. InverseLerp clamps to 0..1, so the offset never exceeds objectOffset in size.
+    /// A cameraOffset of 0 makes InverseLerp return 0, keeping the layer at its starting position.
+    /// </summary>
+    private float OffsetFromReference(float cameraPos, float fixedPos, float cameraOffset, float objectOffset)
+    {
+        if (cameraPos >= fixedPos)
+        {
+            return objectOffset * Mathf.InverseLerp(fixedPos, fixedPos + cameraOffset, cameraPos);
+        }
+
+        return -(objectOffset * Mathf.InverseLerp(fixedPos, fixedPos - cameraOffset, cameraPos));
+    }
+
+    /// <summary>
+    /// With FixedY 0, CameraOffsetY 10 and camera y 5, the fraction is 0.5. Back then sets
+    /// StartingY + 0.5 × ObjectOffsetY, and Front sets StartingY - 0.5 × ObjectOffsetY. Below
+    /// FixedY the signs swap.
     /// </summary>
     private void ParallaxingMethodY()
     {
@@ -112,27 +171,13 @@
         switch (MoverY)
         {
             case TypeOfMovementY.Back:
-                if (CurrPosYs >= FixedY)
-                {
-                    TemperY = StartingY + (ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY + CameraOffsetY, CurrPosYs));
-                }
-                else if (CurrPosYs < FixedY)
-                {
-                    TemperY = StartingY - (ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY - CameraOffsetY, CurrPosYs));
-                }
+                TemperY = StartingY + OffsetFromReference(CurrPosYs, FixedY, CameraOffsetY, ObjectOffsetY);
 
                 this.transform.position = new Vector3(this.transform.position.x, TemperY, this.transform.position.z);
 
                 break;
             case TypeOfMovementY.Front:
-                if (CurrPosYs >= FixedY)
-                {
-                    TemperY = StartingY - (ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY + CameraOffsetY, CurrPosYs));
-                }
-                else if (CurrPosYs < FixedY)
-                {
-                    TemperY = StartingY + (ObjectOffsetY * Mathf.InverseLerp(FixedY, FixedY - CameraOffsetY, CurrPosYs));
-                }
+                TemperY = StartingY - OffsetFromReference(CurrPosYs, FixedY, CameraOffsetY, ObjectOffsetY);
 
                 this.transform.position = new Vector3(this.transform.position.x, TemperY, this.transform.position.z);
 
